Animals are spawned one a frame, so on a level with several lines the later ones appear some frames after the first. Until a line's animal exists, every movement or repositioning asked of it is silently dropped, and the line and its animal then disagree: the animal stays on its start tile or skips tiles the line has already covered. The walking check also answers no meanwhile, so the end of the puzzle can go ahead too early. Whatever a line asks of an animal still to spawn should take effect, in order, once it appears, and should count as walking until then.

AddStartPoint only records a start point; the animal itself is made later, in Update, which handles one start point a frame. Between the two there is a window in which a line is known but has no entry in _pathObjects. For the first line that window is short, but it grows with every start point ahead in _toSpawn, so the last line of a level waits the longest.

Both QueueMovement and SetPosition look the line up in _pathObjects and do nothing when the lookup fails. That is reasonable for a line that has no animal at all, but it treats a line whose animal is a frame or two away in exactly the same manner. The caller gets no sign of the loss and has no reason to repeat the call. GridInput uses both methods while a line is being drawn and cut back, so an early stroke can fall into the window.

Take three start points, for lines 1, 2 and 3, and suppose line 3 is asked to move to tile A and then tile B after only line 1 has its animal. Today both lookups fail and both calls vanish. When the third animal spawns, it gets its start tile and nothing else. If tile C is queued afterwards, the animal goes from the start tile straight to C, having never heard of A or B. With held orders, A and B are kept with the start point of line 3, and the spawned animal receives start tile, A, B, and later C.

CheckAnyWalking has the same blind spot, because it only goes through animals that exist. If the closing move of line 3, the one with movementComplete true, arrives early, the method returns false although the walk has not even begun. Puzzle loops on that answer and also asks for the celebration length, which is 0 without an animal, so the celebration could be lost too. With the new check a waiting start point that holds at least one order makes the answer true.

One alternative is to spawn every animal at once, which would shrink the window. The comment in Update says plainly that one a frame is intended, probably to spread the cost of creating them, and I don't want to undo that. Spawning a line's animal on demand at its first order would also work, but it would change the order in which animals appear and put creation work inside an input call. Holding the orders leaves the spawning pace alone.

I keep the orders on the StartPoint itself rather than in a second dictionary keyed by line. They then live exactly as long as the wait does and leave _toSpawn together with their start point, so there is nothing separate to clear. StartPoint is a struct, but its list is a reference, so adding to it through a loop copy reaches the same list that Spawn later reads. An order needs the tile, the movementComplete flag and whether it is a placement or a walk, which is small enough for one more struct.

The replay has to preserve the sequence across both kinds of call. A walk to A, a cut back to the start tile and a walk to B mean something different if the placement is applied last. A single list per start point settles that. I considered throwing away earlier walks when a placement comes in, but that would rest on what SetNewPosition does with steps already queued, which belongs to PathObject. Making the same calls in the same order needs no such assumption. The replay comes after the start tile is queued, so the first held step still has a tile to come from.

For a line that already has an animal nothing differs: the lookup comes first and the call goes through at once with the same arguments. A line with neither an animal nor a start point is still ignored quietly. If a line ever had two start points waiting, its orders would go to the one that spawns first. After spawning, the walking answer comes from the animal's own flag again, so it is worth checking that PathObject raises that flag as soon as a step is queued; otherwise a one-frame gap could remain there, as it could for any live animal.

A test should add several start points and, before the last one has spawned, queue two moves and a placement for it. It should then see that CheckAnyWalking is true at once, and that after enough frames the animal has been given the start tile and the three orders in sequence. A second case should pin that a waiting line with no orders does not count as walking, since otherwise merely laying out a level would look like movement. A third should send an order for an unknown line and find that nothing happens.

@@ -19,6 +19,16 @@
 		public int lineId;
 		public GridElement element;
 		public int spriteId;
+		// What the line has asked of its animal before it spawned, oldest first.
+		public List<Order> orders;
+	}
+
+	private struct Order
+	{
+		public GridElement element;
+		public bool movementComplete;
+		// Straight onto the tile instead of walking to it.
+		public bool place;
 	}
 
 	private readonly List<StartPoint> _toSpawn = new List<StartPoint>();
@@ -26,12 +36,12 @@
 
 	public void AddStartPoint(int lineId, GridElement element, int spriteId)
 	{
-		_toSpawn.Add(new StartPoint { lineId = lineId, element = element, spriteId = spriteId });
+		_toSpawn.Add(new StartPoint { lineId = lineId, element = element, spriteId = spriteId, orders = new List<Order>() });
 	}
 
 	private void Update()
 	{
-		// One animal a frame.
+		// One animal a frame. Orders for the others wait with their start points.
 		if (_toSpawn.Count == 0)
 			return;
 		StartPoint point = _toSpawn[0];
@@ -47,21 +57,48 @@
 		// The start tile is the first step, so the next one has a tile to come from.
 		pathObject.QueueMovement(point.element);
 		_pathObjects[point.lineId] = pathObject;
+		// Catch up with what the line has done in the meantime.
+		foreach (Order order in point.orders)
+			CarryOut(pathObject, order);
 	}
 
 	public void QueueMovement(int lineId, GridElement element, bool movementComplete = false)
 	{
-		PathObject pathObject;
-		if (_pathObjects.TryGetValue(lineId, out pathObject))
-			pathObject.QueueMovement(element, movementComplete);
+		CarryOutOrHold(lineId, new Order { element = element, movementComplete = movementComplete });
 	}
 
 	// Puts the animal of the line straight onto the tile, as when its line is cut back.
 	public void SetPosition(int lineId, GridElement element)
 	{
+		CarryOutOrHold(lineId, new Order { element = element, place = true });
+	}
+
+	// Gives the order to the animal of the line, or holds it while the animal is still to spawn.
+	// An order for a line with neither an animal nor a start point is ignored.
+	private void CarryOutOrHold(int lineId, Order order)
+	{
 		PathObject pathObject;
 		if (_pathObjects.TryGetValue(lineId, out pathObject))
-			pathObject.SetNewPosition(element);
+		{
+			CarryOut(pathObject, order);
+			return;
+		}
+		foreach (StartPoint point in _toSpawn)
+		{
+			if (point.lineId == lineId)
+			{
+				point.orders.Add(order);
+				return;
+			}
+		}
+	}
+
+	private static void CarryOut(PathObject pathObject, Order order)
+	{
+		if (order.place)
+			pathObject.SetNewPosition(order.element);
+		else
+			pathObject.QueueMovement(order.element, order.movementComplete);
 	}
 
 	public bool CheckAnyWalking()
@@ -69,6 +106,12 @@
 		foreach (PathObject pathObject in _pathObjects.Values)
 		{
 			if (pathObject.walking)
+				return true;
+		}
+		// An animal still to spawn has its held orders ahead of it.
+		foreach (StartPoint point in _toSpawn)
+		{
+			if (point.orders.Count > 0)
 				return true;
 		}
 		return false;
